PROSPECTFULLNAME, CONTACTPERSON and MOBILENO stay null on a prospect record unless the loader sets them, even when the name, both contacts and both mobile numbers are already on it. Each screen or report then has to join the parts itself. Let a caller ask the record to fill these three from its own parts: the prospect name alone for the full name, and the two contacts or numbers separated by a comma and a space, with a repeated entry shown once. Values already set must be kept, blank parts skipped, and nothing may change unless the caller asks.

The three trailing properties PROSPECTFULLNAME, CONTACTPERSON and MOBILENO are plain auto-properties. Their comment says outright that they are stored as given and stay null unless the loader sets them, and the header repeats that the class never derives the combined values. Yet the record also holds PROSPECTNAME, CONTACTPERSON1 and CONTACTPERSON2, and PROSPECT_MOBILENO1 and PROSPECT_MOBILENO2, which are exactly the pieces the comment mentions. So an object built from a form, or by a loader that fills only the individual fields, has everything needed for display and still shows nothing.

The obvious shortcut is to make the getters compute a value when nothing is stored. I decide against it. A getter that falls back would alter what every current reader sees: code that tests CONTACTPERSON for null, or a serializer that walks the properties, would suddenly get text. The comment describes null as the expected state, so I should treat it as something callers may rest on. An explicit public method, FillCombinedValues, leaves the properties as simple storage and makes the derivation something a caller chooses.

A method also fits better than another read-only property. Anything that binds or serializes by property would probably pick up a new property on this class, while a void method with no arguments stays out of that. It writes into the existing three properties, so a screen already bound to CONTACTPERSON needs only one call beforehand and no change to its binding.

A value that is already there has to win. The loader may combine things in its own format, and I have no ground for overwriting that. So each property is filled only when it is null, empty or whitespace. If CONTACTPERSON already reads "Front desk", then it reads "Front desk" after the call, whatever the two contact fields hold. This also means that the call is not a refresh: once CONTACTPERSON is filled, changing CONTACTPERSON1 and calling again keeps the earlier text. A caller that wants it rebuilt clears the property first, and the method's comment should say so, because that is the easiest thing to misread.

Take a record with CONTACTPERSON1 set to "Buyer", CONTACTPERSON2 set to " Accounts " and CONTACTPERSON never set. Today CONTACTPERSON reads null and nothing on the class can change that short of assigning it. With the new method, it still reads null until FillCombinedValues runs, and then it reads "Buyer, Accounts", with the stray spaces trimmed from the combined text. The source fields themselves are not touched, so CONTACTPERSON2 keeps its spaces.

Blank parts need care, since the second contact and second number are the ones most likely to be left empty. With PROSPECT_MOBILENO1 blank and PROSPECT_MOBILENO2 set to "5550102", MOBILENO becomes "5550102", with no leading comma. When both parts are blank, I return the current value instead of null, so a property that held an empty string still holds an empty string. That way the call never swaps one kind of emptiness for another.

The same entry typed into both fields is plausible too, and "5550101, 5550101" looks like a mistake on a screen. After trimming, I compare the two parts with an ordinal, case-insensitive comparison and keep only the first when they match. Ordinal is right here because the outcome should not depend on the culture of the machine. Two spellings of one number, say with and without a dash, still count as different; guessing at phone formats is not this class's business.

For PROSPECTFULLNAME, the existing comment names only PROSPECTNAME as its source, so I use that alone and do not fold in a code or a city. The same private helper serves all three properties, with null passed as the second part for the full name, which keeps the blank and keep-existing rules identical everywhere. One limit follows from combining contacts and numbers separately: if the first contact is blank but the first number is not, positions in the two lists do not line up. They are display texts, so I accept that.

Several comments become false or incomplete and have to move with the code. The header's claim that the class never derives the combined values must mention the on-request case, and the comment above the three properties must say that they stay null until either the loader or the method fills them. Short comments on PROSPECTNAME, CONTACTPERSON1 and PROSPECT_MOBILENO2 point to where those fields are used, so that someone editing them knows that a combined text may already have been taken from them.

Tests should pin down that a fresh object with all parts set still reads null on the three properties before the call, and the joined texts after it. They should also cover a preset value being kept, only the second part being present, both parts blank with the property at null and at an empty string, and equal parts differing only in case or surrounding spaces. A last case should change a part after the first call and check that a second call keeps the earlier text.

@@ -4,7 +4,8 @@
  * hierarchy ids, monthly figures, appointment and approval flags, location, signature, image and
  * audit stamps. The only rules are the two attributes on PROSPECT_EMAILID, which act only when a
  * DataAnnotations validator checks the object, not when the property is set. The trailing
- * properties hold display and combined values the class never derives.
+ * properties hold display and combined values. The class derives none of them by itself;
+ * FillCombinedValues fills the three combined ones on request.
  */
 namespace BusinessObject
 {
@@ -28,6 +29,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// FillCombinedValues uses this for PROSPECTFULLNAME when that one is blank.
+        /// </summary>
         public string PROSPECTNAME
         {
             get;
@@ -145,6 +149,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Comes before CONTACTPERSON2 when FillCombinedValues builds CONTACTPERSON.
+        /// </summary>
         public string CONTACTPERSON1
         {
             get;
@@ -160,6 +167,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Comes after PROSPECT_MOBILENO1 when FillCombinedValues builds MOBILENO.
+        /// </summary>
         public string PROSPECT_MOBILENO2
         {
             get;
@@ -337,13 +347,53 @@
         public string ProductDivisionName { get; set; }
         public string DealerCategoryName { get; set; }
         /// <summary>
-        /// These are stored as given, not built from PROSPECTNAME, CONTACTPERSON1 and
-        /// CONTACTPERSON2, or the two mobile numbers, so they stay null unless the loader sets
-        /// them.
+        /// These are stored as given, so they stay null unless the loader sets them or
+        /// FillCombinedValues is called to build them from PROSPECTNAME, CONTACTPERSON1 and
+        /// CONTACTPERSON2, and the two mobile numbers.
         /// </summary>
         public string PROSPECTFULLNAME { get; set; }
         public string CONTACTPERSON { get; set; }
         public string MOBILENO { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Fills PROSPECTFULLNAME, CONTACTPERSON and MOBILENO from their parts, each only when it
+        /// is null or blank. A value already present is kept, so to rebuild one after its parts
+        /// change, clear it first.
+        /// </summary>
+        public void FillCombinedValues()
+        {
+            PROSPECTFULLNAME = CombineWhenBlank(PROSPECTFULLNAME, PROSPECTNAME, null);
+            CONTACTPERSON = CombineWhenBlank(CONTACTPERSON, CONTACTPERSON1, CONTACTPERSON2);
+            MOBILENO = CombineWhenBlank(MOBILENO, PROSPECT_MOBILENO1, PROSPECT_MOBILENO2);
+        }
+        #endregion
+
+        #region Private Methods
+        private static string CombineWhenBlank(string current, string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+
+            string firstPart = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string secondPart = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+
+            if (firstPart == null)
+            {
+                return secondPart ?? current;
+            }
+
+            // The same entry given twice is shown once.
+            if (secondPart == null || string.Equals(firstPart, secondPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstPart;
+            }
+
+            return firstPart + ", " + secondPart;
+        }
+        #endregion
     }
 }
